CategorySimpleJsonConverter says it can convert every type, yet it can only write a single Category. A serializer that has it registered therefore fails on any payload that merely contains a category, on any list of categories, and on everything it tries to read. We want to register the converter once and use it for whole payloads. It should handle categories only, write several categories as a JSON array even when it is set directly on a property holding them, and stay out of the way when JSON is read. The JSON for a single category must not change.

The mismatch sits between two members. CanConvert returns true for whatever type it is asked about, while WriteJson begins with a cast of the value to Category. Json.NET trusts the first answer, so once this converter is in a serializer's Converters collection, every non-null value goes to it, beginning with the root object. Unless that root is a Category, the cast throws InvalidCastException and nothing useful is written.

A small payload shows it. Take an anonymous object with a Title of "Overview" and a Category property, serialized with this converter registered. Under the present lines the anonymous object itself reaches WriteJson, and the cast fails before the title or the category is looked at. Once CanConvert answers true only for Category and types derived from it, Json.NET writes the outer object and the string in its normal way, and calls the converter only for the category inside.

For the type test I use typeof(Category).IsAssignableFrom(objectType) rather than plain equality. The existing cast accepts an instance of a derived class, and Json.NET asks about the runtime type when it writes, so an equality test would stop converting derived instances that are converted today. The wider test keeps exactly the set of non-null values that the cast accepts.

Narrowing the type test also fixes lists for a registered converter, because Json.NET then writes the array itself and calls the converter for each element. It does not help when the converter is named in a JsonConverter attribute on a property that holds several categories. Json.NET does not consult CanConvert in that case and passes the whole collection to WriteJson, where the cast fails again. WriteJson therefore needs its own handling of sequences. The JsonProperty attribute's item converter setting would also solve this, but every such property would have to remember it, and forgetting it gives a cast error that does not point to the remedy.

In WriteJson I check for IEnumerable<Category> first and otherwise keep the cast to Category. The interface covers arrays, lists and query results without naming a collection class. The body that writes one category moves under its own method, WriteCategory, and the new WriteCategories calls it between the start and the end of an array. Both paths share one definition of the category object, so an element of an array cannot drift away from a category written alone.

The null cases follow from that split. A null value does not match the IEnumerable<Category> pattern, so it reaches the cast, which lets null through, and WriteCategory writes one JSON null as WriteJson does now. A list holding a category, a null and another category throws InvalidCastException at present when it is passed to WriteJson. With the new lines it becomes an array of three entries whose middle entry is null, so positions are preserved. An empty list becomes an empty array rather than null, because an empty collection and a missing one are different things to whoever reads the JSON.

I considered letting CanConvert claim sequences of categories as well, so that both members describe the same set of types. I decided against it. For a registered converter Json.NET already writes the surrounding array correctly, and it applies the serializer's own collection settings, such as type name handling, while doing so. Claiming the collection would bypass those settings for no gain. A comment on CanConvert explains why it names only Category, since the difference from WriteJson could otherwise look like an oversight.

Reading is the other half of the problem. ReadJson only throws NotImplementedException, and because the converter inherits a CanRead that is true, Json.NET calls it for every type the converter claims. With the present lines, deserializing the JSON number 5 to an int with this converter registered throws, although no category is involved. The narrower CanConvert fixes the int, but reading a Category would still throw. Overriding CanRead to return false tells Json.NET to use its default reading there too. Whether the default can populate a Category depends on that model class and still has to be checked, but this converter is no longer what prevents it.

I leave ReadJson itself as it is. JsonConverter declares it abstract, so an override has to exist, and a direct call should still fail clearly instead of returning something invented. Writing a real ReadJson would mean deciding how a Category and its agent are rebuilt from JSON, which is a separate question from getting the converter out of the way. The visible effect for callers is that operations which throw today now succeed. A value of an unrelated type handed straight to WriteJson still ends in InvalidCastException, because the cast remains the last branch.

Tests should first pin the exact JSON of one category, with and without an agent, since that output must not move. Next come a mixed payload with the converter registered, a list serialized the same way, and an attributed list property containing a null element and then no elements. The registered and attributed forms should give the same array under default settings. Finally, CanConvert should be true for Category and false for string and List<Category>, and an int should deserialize to 5 with the converter registered.

@@ -1,7 +1,11 @@
 /*
  * Writes a Category to JSON as an object with its id, name, description and web site, plus an
- * embedded MonitorAgent object or null. Nullable checks are off, so a null Category or a null
- * agent each become a JSON null rather than causing a failure.
+ * embedded MonitorAgent object or null. Several categories are written as an array of such
+ * objects. Nullable checks are off, so a null Category or a null agent each become a JSON null
+ * rather than causing a failure.
+ *
+ * The converter can be registered on a serializer that handles whole payloads: it claims only
+ * Category, and it takes no part in reading, so Json.NET treats everything else in its usual way.
  */
 #nullable disable
 
@@ -10,6 +14,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.WebClientCore.JsonConverters;
 
@@ -17,9 +22,18 @@
 {
   public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
   {
-    // A null value casts without error and leads to one JSON null rather than an empty object.
-    Category category = (Category)value;
+    // A sequence arrives here when the converter is named in an attribute on a property that holds
+    // several categories, because Json.NET does not consult CanConvert in that case.
+    if (value is IEnumerable<Category> categories)
+      WriteCategories(writer, categories);
+    else
+      // A null value is not a sequence and casts without error, so it ends up here as well.
+      WriteCategory(writer, (Category)value);
+  }
 
+  private static void WriteCategory(JsonWriter writer, Category category)
+  {
+    // A null category leads to one JSON null rather than an empty object.
     if (category != null)
     {
       writer.WriteStartObject();
@@ -84,6 +98,24 @@
       writer.WriteNull();
   }
 
+  private static void WriteCategories(JsonWriter writer, IEnumerable<Category> categories)
+  {
+    writer.WriteStartArray();
+
+    // A null element is written as a JSON null, so the other elements keep their positions.
+    foreach (Category category in categories)
+      WriteCategory(writer, category);
+
+    writer.WriteEndArray();
+  }
+
+  // The converter only writes. With false here Json.NET reads categories in its default way and
+  // does not call ReadJson, which has to exist only because the base class declares it abstract.
+  public override bool CanRead
+  {
+    get { return false; }
+  }
+
   public override object ReadJson(JsonReader reader, Type objectType,
        object existingValue, JsonSerializer serializer)
   {
@@ -92,6 +124,9 @@
 
   public override bool CanConvert(Type objectType)
   {
-    return true;
+    // Classes derived from Category count too, since WriteJson accepts them. Sequences are left
+    // out on purpose: Json.NET writes the array itself, with the collection settings of the
+    // serializer, and calls this converter for each element.
+    return typeof(Category).IsAssignableFrom(objectType);
   }
 }
